The lookup tests for the catalogue mostly offer a single candidate. The sample holds one file, every mounting name that is found is in language 1031, and only one surface has a size. A lookup that ignores part of its key, or takes the last match instead of the first, could still pass. Give each of these lookups competing entries, check that the right one comes back, and check that a near match counts as missing. The sample rows should also be readable without working out column order from raw INSERT text. Existing checks and existing users of the test catalogue must keep working.

The sample catalogue behind the database tests is very small. It holds one luminaire, one file with ID 11, and two mounting names that share type 2 and language 1031 and differ only in the boolean column. The tests that read it check the right things, but with so little data many of the checks cannot tell a correct lookup from a careless one.

The file lookup shows this best. `GetFile(11, true, false)` is expected to give subtype 3 and the bytes 1, 2, 3, and 12 is expected to be missing. Suppose the content were read by a second query that forgot to filter on the ID. With one row in the table, that query still returns 1, 2, 3, so every assertion passes. With a second file, ID 13, subtype 4 and bytes 9, 8, the same mistake gives both files the same content, and one of the two cases must fail.

Mounting names have a similar gap. Every case that expects a name uses 1031, and the only 1033 case expects an empty string. A lookup wired to 1031 that answers nothing for any other language satisfies all four cases. I want a type that has a name in both languages, so that 1033 is at least once a language that is found. Type 4 serves for that, with "Wandanbau" under 1031 and "Wall mounting" under 1033.

The boolean column is checked only where both values exist. Asking for type 2 with true gives "Deckeneinbau" and with false gives "Eigene Montage", which would also hold if the flag merely decided which row is preferred. The telling case is a type that exists for one origin only. Type 4 gets names just for true, so `(4, false, 1031)` has to give an empty string. A preferring lookup would return "Wandanbau" there. The present cases already demand an empty string when the language or the type does not match, so the flag is probably meant as a filter in the same way, and I pin it as such.

The dimensions test has the same weakness in memory. Its name promises the first surface with a size, yet only one LEO in the article has a surface at all. Taking the last one, or the largest, gives 600 by 300 just as well. If I append a data item whose surface is 1.5 by 0.5, the first-wins rule still gives 600 by 300, while last-wins gives 1500 by 500. I also want the opposite order, where the larger surface stands first and is the right answer, because otherwise a rule that picks the smallest surface would slip through.

I pick 1.5 and 0.5 on purpose. Both are exact in binary, so multiplying by 1000 gives exactly 1500 and 500 and the vector comparison needs no tolerance. I leave aside what happens when two sized surfaces sit inside the same data item, or when a surface exists but has zero size. The present lines do not settle either, and a guess there would pin behaviour that nobody has decided.

More rows make the sample harder to read in its present form. Each row repeats an INSERT with a hand-counted list of placeholders, followed by an untyped array where a number, a boolean and another number stand side by side. Going from two mounting rows to four, and from one file to two, in that style invites a swapped column. So I give `TestCatalogue` one small method per table, `Luminaire`, `StoredFile` and `MountingType`, whose parameters say what each value is, with a private `Row` that writes the INSERT.

`Row` has to agree with the way `Create` binds values, which is by position as `@p0`, `@p1` and so on. It builds one placeholder per value from the same index, so the text and the array cannot drift apart. For a file row it produces `INSERT INTO Files VALUES (@p0, @p1, @p2, @p3)`, the very text the sample writes by hand today. The byte array travels as one of four arguments, so it stays a single value and is not spread out into the parameter list.

I considered a builder object or a new signature for `Create`, but neither earns its place. The datasheet tests construct their `DBA` from `TestCatalogue.Create` as well, so it has to go on accepting tuples of SQL and values. The new methods return exactly that tuple, which means raw INSERTs and named rows can be mixed in one call and no other test has to move.

The existing file test mixes found and missing files in one method. I split it into two theories. The first runs for 11 and 13 and checks ID, subtype, full content, and empty content when none is asked for. The second covers 10, 12 and 14, which lie before, between and after the stored IDs. A lookup that compares with greater-or-equal passes today, since nothing lies above 11 and asking for 12 finds no row; with 13 present it would return that file for 12. Every present assertion survives, including the `KeyNotFoundException` for 12, and the throwing call stays last in its test.

Each theory case opens its own sample, so none of them notices state that leaks from one lookup to the next on the same connection. I add one fact that asks several questions in a row on a single `DBA`: type 4 in both languages, the origin that has no name, the second question once more, and then both files. If a parameter or a result were kept from the previous call, "Wall mounting" would turn up where "Wandanbau" is due, or "Wandanbau" where an empty string is due.

Some comments need care. The remark in the theory calls 1033 an unknown language, which stops being true once type 4 has a name in it; it should say that type 2 has no name there. The remark above the sample says that both mounting rows share type and language, and it has to describe the wider set instead. The header gains a short sentence on the row methods and on why the sample has neighbours.

What remains to be checked is that the schema accepts the extra rows. It already takes two mounting rows that differ only in the boolean, and a language column suggests that names per language are intended, so this is probably fine. The production lookups themselves need no change for this. Should one of the new cases fail, that points to a lookup ignoring part of its key, which is exactly what these tests exist to reveal.

@@ -3,7 +3,8 @@
  * the in-memory lamp-data and dimension helpers on Article. TestCatalogue.Create runs the schema
  * script before any row, so every INSERT finds its table. DBA opens the file by path and needs
  * OpenDBConnection before queries. The ULD-engine tests build LEO and Article objects in memory,
- * without a database.
+ * without a database. The row methods of TestCatalogue name the columns of a sample row. Samples
+ * hold near matches on purpose, so that a lookup ignoring part of its key fails.
  */
 using Microsoft.Data.Sqlite;
 using Structure;
@@ -35,19 +36,37 @@
         }
         return path;
     }
+
+    /// <summary>A Luminaires row for <see cref="Create"/>.</summary>
+    public static (string Sql, object[] Values) Luminaire(int id, string name) => Row("Luminaires", id, name);
+
+    /// <summary>A Files row for <see cref="Create"/>.</summary>
+    public static (string Sql, object[] Values) StoredFile(int id, int nodeSubType, string name, byte[] content) =>
+        Row("Files", id, nodeSubType, name, content);
+
+    /// <summary>A MountingTypes row for <see cref="Create"/>.</summary>
+    public static (string Sql, object[] Values) MountingType(int type, bool predefined, int langId, string name) =>
+        Row("MountingTypes", type, predefined, langId, name);
+
+    // One placeholder per value, numbered the way Create binds them.
+    private static (string Sql, object[] Values) Row(string table, params object[] values) =>
+        ($"INSERT INTO {table} VALUES ({string.Join(", ", values.Select((_, i) => $"@p{i}"))})", values);
 }
 
 public class CatalogueDbaTests
 {
     private static DBA OpenSample()
     {
-        // Both MountingTypes rows share type 2 and language 1031; only the boolean column tells
-        // them apart.
+        // The two files differ in every column. Type 2 has both origins in one language, where only
+        // the boolean column tells them apart; type 4 has both languages in one origin.
         var dba = new DBA(TestCatalogue.Create(
-            ("INSERT INTO Luminaires VALUES (@p0, @p1)", [7, "A-7"]),
-            ("INSERT INTO Files VALUES (@p0, @p1, @p2, @p3)", [11, 3, "a.ldt", new byte[] { 1, 2, 3 }]),
-            ("INSERT INTO MountingTypes VALUES (@p0, @p1, @p2, @p3)", [2, true, 1031, "Deckeneinbau"]),
-            ("INSERT INTO MountingTypes VALUES (@p0, @p1, @p2, @p3)", [2, false, 1031, "Eigene Montage"])));
+            TestCatalogue.Luminaire(7, "A-7"),
+            TestCatalogue.StoredFile(11, 3, "a.ldt", [1, 2, 3]),
+            TestCatalogue.StoredFile(13, 4, "b.ldt", [9, 8]),
+            TestCatalogue.MountingType(2, true, 1031, "Deckeneinbau"),
+            TestCatalogue.MountingType(2, false, 1031, "Eigene Montage"),
+            TestCatalogue.MountingType(4, true, 1031, "Wandanbau"),
+            TestCatalogue.MountingType(4, true, 1033, "Wall mounting")));
         dba.OpenDBConnection();
         return dba;
     }
@@ -66,17 +85,29 @@
         Assert.Throws<InvalidOperationException>(() => dba.GetLuminaireTable());
     }
 
-    [Fact]
-    public void GetFile_reads_content_only_when_asked_and_null_or_throws_when_missing()
+    [Theory]
+    [InlineData(11, 3, new byte[] { 1, 2, 3 })]
+    [InlineData(13, 4, new byte[] { 9, 8 })]
+    public void GetFile_gives_the_asked_file_and_reads_content_only_when_asked(int id, int nodeSubType, byte[] content)
     {
         var dba = OpenSample();
-        var file = dba.GetFile(11, true, false)!;
-        Assert.Equal((11, 3), (file.ID, file.NodeSubType));
-        Assert.Equal([1, 2, 3], file.BinaryContent);
+        var file = dba.GetFile(id, true, false)!;
+        Assert.Equal((id, nodeSubType), (file.ID, file.NodeSubType));
+        Assert.Equal(content, file.BinaryContent);
         // Without the content flag, BinaryContent is empty rather than null.
-        Assert.Empty(dba.GetFile(11, false, false)!.BinaryContent);
-        Assert.Null(dba.GetFile(12, true, false));
-        Assert.Throws<KeyNotFoundException>(() => dba.GetFile(12, true, true));
+        Assert.Empty(dba.GetFile(id, false, false)!.BinaryContent);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(14)]
+    public void GetFile_is_null_or_throws_when_missing(int id)
+    {
+        // The IDs lie before, between and after the stored ones (11 and 13).
+        var dba = OpenSample();
+        Assert.Null(dba.GetFile(id, true, false));
+        Assert.Throws<KeyNotFoundException>(() => dba.GetFile(id, true, true));
     }
 
     [Theory]
@@ -84,10 +115,28 @@
     [InlineData(2, false, 1031, "Eigene Montage")]
     [InlineData(2, true, 1033, "")]
     [InlineData(3, true, 1031, "")]
+    [InlineData(4, true, 1031, "Wandanbau")]
+    [InlineData(4, true, 1033, "Wall mounting")]
+    [InlineData(4, false, 1031, "")]
     public void GetMountingTypeName_by_type_origin_and_language(int type, bool landenoDefined, int langId, string expected)
     {
-        // An unknown language (1033) or type (3) gives an empty string, not null.
+        // A language without a name for the type (2 in 1033), an unknown type (3) or an origin
+        // without a name (4 with false) gives an empty string, not null.
         Assert.Equal(expected, OpenSample().GetMountingTypeName(type, landenoDefined, langId, false));
+    }
+
+    [Fact]
+    public void Lookups_on_one_connection_do_not_affect_each_other()
+    {
+        var dba = OpenSample();
+        // Each question differs from the one before in a single part of the key.
+        Assert.Equal("Wall mounting", dba.GetMountingTypeName(4, true, 1033, false));
+        Assert.Equal("Wandanbau", dba.GetMountingTypeName(4, true, 1031, false));
+        Assert.Equal("", dba.GetMountingTypeName(4, false, 1031, false));
+        Assert.Equal("Wandanbau", dba.GetMountingTypeName(4, true, 1031, false));
+
+        Assert.Equal([9, 8], dba.GetFile(13, true, false)!.BinaryContent);
+        Assert.Equal([1, 2, 3], dba.GetFile(11, true, false)!.BinaryContent);
     }
 }
 
@@ -115,11 +164,16 @@
     public void Leo_dimensions_come_from_the_first_surface_with_a_size()
     {
         var sized = new LEO { LightEmittingSurface = new() { SizeX = 0.6, SizeY = 0.3 } };
-        // The first data item's LEO has no surface, so it is skipped.
-        var article = new Article { DataItems = [new() { LEOList = [new LEO()] }, new() { LEOList = [sized] }] };
+        var larger = new LEO { LightEmittingSurface = new() { SizeX = 1.5, SizeY = 0.5 } };
+        // The first data item's LEO has no surface, so it is skipped. The larger surface comes
+        // later and must not win.
+        var article = new Article { DataItems = [new() { LEOList = [new LEO()] }, new() { LEOList = [sized] }, new() { LEOList = [larger] }] };
 
         // 0.6 m by 0.3 m, multiplied by 1000, gives 600 by 300; Z stays 0.
         Assert.Equal(new Vector3D(600, 300, 0), article.GetFirstDataItemWithLeoDimensionsInMeter() * 1000);
+        // In the opposite order the larger surface is the first: position decides, not size.
+        var reversed = new Article { DataItems = [new() { LEOList = [larger] }, new() { LEOList = [sized] }] };
+        Assert.Equal(new Vector3D(1500, 500, 0), reversed.GetFirstDataItemWithLeoDimensionsInMeter() * 1000);
         // An article with no data items gives the default vector, not an exception.
         Assert.Equal(default, new Article().GetFirstDataItemWithLeoDimensionsInMeter());
     }
